In a history filter run in SQLite, CONVERT to System.Decimal yields a value that compares as text. Tests such as less than 14100 or equal to 14025.5 therefore give wrong rows. Decimal results should compare as numbers, as in memory; double precision is acceptable.

ConvertValue hands back whatever Convert.ChangeType produces. For most numeric targets that is harmless, because Microsoft.Data.Sqlite binds integers and floating-point values as SQLite numbers. SQLite has no decimal type, though, and the library binds a boxed decimal as text. When neither side of a comparison carries a column affinity, as with a function result against a numeric literal, SQLite ranks every text above every number. The comment in ConvertValue promises the behaviour of DataColumn CONVERT, and for this type the promise fails without any error.

Take the text 14025.5 converted to System.Decimal. Today the result reaches SQLite as the text '14025.5', so "less than 14100" is false, "greater than 14100" is true and "equal to 14025.5" is false. Once it is handed over as the double 14025.5, those three give true, false and true, which is what the in-memory filter answers. An input of 7 shows why I don't return whole decimals as integers: 7 divided by 2 would then be integer division in SQLite and give 3, whereas the double 7.0 gives 3.5.

The cost is precision, since a double keeps roughly 15 to 17 significant digits and a decimal up to 28 or so. Keeping the text would preserve the digits but leave ordering broken, so I accept the loss. Converting only after ChangeType matters too: the value still goes through decimal parsing and rounding first, and input that decimal rejects still fails there. One side effect is that a decimal converted onwards to System.String can read "2" where it reads "2.0" today.

NULL still returns before any conversion, and results of other types pass through untouched. System.DateTime results are also bound as text, but the right form for them depends on how the surrounding SQL treats dates, which still has to be checked, so I leave them alone. Tests should run real SQL on a connection and pin less than, greater than and equality against literals, the division by 2, a NULL argument, and an Int32 conversion that stays as it is.

@@ -54,6 +54,20 @@
             return value == null || value == DBNull.Value;
         }
 
+        /// <summary>
+        /// SQLite has no decimal type: a decimal result is bound as text, and text ranks above
+        /// every number in a comparison. It is handed over as a double instead, also when it is
+        /// whole, so that a division of it does not become an integer division.
+        /// </summary>
+        private static object NumericResult(object value)
+        {
+            if (value is decimal)
+            {
+                return decimal.ToDouble((decimal)value);
+            }
+            return value;
+        }
+
         private static object DateTicks(object value)
         {
             if (IsNull(value))
@@ -134,7 +148,12 @@
         {
             // CONVERT(value, 'System.Type') changes the value to the named type, as DataColumn
             // CONVERT does; NULL stays NULL.
-            return IsNull(value) ? null : Convert.ChangeType(value, Type.GetType(Text(type, "CONVERT"), true), CultureInfo.InvariantCulture);
+            if (IsNull(value))
+            {
+                return null;
+            }
+            var target = Type.GetType(Text(type, "CONVERT"), true);
+            return NumericResult(Convert.ChangeType(value, target, CultureInfo.InvariantCulture));
         }
 
         private static object Beacon(object call, object comment)
